Code that needs to go through every CFlagSym member has to write its own loop, know which member is highest and remember to stop on it inclusively. Nothing in the code helps with that; only comments warn about it. Please give internal code a supported way to go through all members in value order, or a chosen stretch with both ends included, to get the number of members, and to ask whether a raw integer is the value of a member. A stretch whose end is not a real member should be rejected. Existing names and values must stay as they are.

CFlagSym is a bare enum whose useful property is written only in prose. Its summary says the 67 values run from 0 to 0x42 with no gaps, and the comment on SourceSpanVar says that a loop over every member must stop there inclusively. Both are true and helpful, but they leave the work to whoever writes the loop. Each such loop has to name FNoName and SourceSpanVar itself and choose the right comparison, and the compiler has no opinion if it chooses wrongly.

The cause is that the bounds have no home in code. If a member is ever appended after SourceSpanVar, which the summary presents as the one position that avoids renumbering, any loop that names SourceSpanVar silently stops one short. A comment cannot prevent that. A single declared pair of bounds can, because only one declaration then has to follow the new member, and the count and the walk follow from it.

The first option I consider is putting markers for the first and last member into the enum itself. I reject it because they would be second names for the values 0 and 0x42. When two names share a value, the text that ToString gives for it is no longer dependable, so existing output for FNoName or SourceSpanVar could change. Constants in a small static class beside the enum give the same convenience and leave the enum's names and values alone.

The other obvious route is Enum.GetValues. It would list the members, but it goes through reflection, returns an untyped array, and gives neither a compile-time count nor a simple way to take a stretch. Since the summary already promises contiguous values, plain arithmetic is enough: the count is the last minus the first plus one, membership is two comparisons, and a walk is an increment. The price is that the code now depends on that promise, so the enum summary should say so, and should say that an appended member has to become the upper bound as well.

The stretch matters because of FNoName. It is zero, so an uninitialized field reads as FNoName, and a caller may well want to go through the members without it. ThrowError is 1, so a walk from ThrowError to the last member does exactly that. I prefer a general pair of ends to a flag that only leaves out FNoName, since the pair covers that case and any other run of neighbouring members with one rule.

Some values make the behaviour concrete. Today a loop written with a strict less-than against SourceSpanVar visits 0 to 65 and misses SourceSpanVar, with nothing to flag it. The full walk yields FNoName first and SourceSpanVar last, 67 members in all, which equals the count constant. For a raw number, a cast of 67 to CFlagSym succeeds today and gives a value with no name; the new check answers false for 67 and for -1, and true for 0 and 66.

Bad ends need a decision. An end that is not a member, such as 67 cast to the enum, is a caller's mistake, so it raises ArgumentOutOfRangeException naming the offending parameter. Ends that are both real but in the wrong order simply give an empty sequence, as an ordinary ascending loop would. An iterator method runs none of its body until someone enumerates it, so a check placed inside one would fire late and far from the call. For that reason the check sits in an ordinary method that hands over to a private iterator. The increment inside the walk passes one beyond the upper end before the comparison stops it, which is harmless, because 67 is nowhere near the limit of the underlying int.

Around this, the comments on FNoName and SourceSpanVar should point to the bounds they now serve as, so that someone editing either member learns what depends on it. The file also needs the System and System.Collections.Generic imports, for the exception and the sequence type. The new class is internal like the enum, so no public surface grows. I expect its name to be free in the namespace, though that still has to be checked against the rest of the project. Loops that already exist elsewhere keep working as they are and can move over whenever convenient.

A test should pin the full walk against Enum.GetValues, same members in the same order, because that comparison fails as soon as someone appends a member without moving the upper bound, or leaves a gap. It should also check that the count agrees, that the membership check is right at -1, 0, 66 and 67, that a walk from a member to itself yields just that member, that reversed ends yield nothing, and that an invalid end throws at the call itself, before any enumeration begins.

@@ -1,15 +1,22 @@
 #pragma warning disable 109
+
+using System;
+using System.Collections.Generic;
 
 namespace FlexCel.Report
 {
 	/// <summary>
 	/// The 67 values run contiguously from 0 to 0x42, that is 66, with no gaps. Inserting a member
-	/// anywhere but the end requires renumbering every later one by hand.
+	/// anywhere but the end requires renumbering every later one by hand. A member added at the end
+	/// must also become <see cref="CFlagSymRange.Last"/>, and <see cref="CFlagSymRange"/> relies on
+	/// there being no gaps.
 	/// </summary>
 	enum CFlagSym
 	{
 		/// <summary>
 		/// FNoName is zero, so default(CFlagSym) and an uninitialized field read as FNoName.
+		/// It is also <see cref="CFlagSymRange.First"/>; a walk that should leave it out starts at
+		/// ThrowError.
 		/// </summary>
 		FNoName = 0x00000000, // FNoName
 		ThrowError = 0x00000001, // ThrowError
@@ -78,9 +85,56 @@
 		DefaultMember = 0x00000040, // DefaultMember
 		MinimaList = 0x00000041, // MinimaList
 		/// <summary>
-		/// This is the highest value, 0x42 or 66, so a loop over every member must stop here
-		/// inclusively.
+		/// This is the highest value, 0x42 or 66, and so <see cref="CFlagSymRange.Last"/>. A loop
+		/// over every member must stop here inclusively, as <see cref="CFlagSymRange.All"/> does.
 		/// </summary>
 		SourceSpanVar = 0x00000042, // SourceSpanVar
 	} ; // CFlagSym
+
+	/// <summary>
+	/// Walks and checks the values of <see cref="CFlagSym"/>. Everything here rests on those values
+	/// running from First to Last with no gaps.
+	/// </summary>
+	static class CFlagSymRange
+	{
+		internal const CFlagSym First = CFlagSym.FNoName;
+		internal const CFlagSym Last = CFlagSym.SourceSpanVar;
+		internal const int Count = Last - First + 1;
+
+		/// <summary>
+		/// True when the number is the value of a member.
+		/// </summary>
+		internal static bool Contains(int value)
+		{
+			return value >= (int)First && value <= (int)Last;
+		}
+
+		/// <summary>
+		/// Every member in value order, First and Last included.
+		/// </summary>
+		internal static IEnumerable<CFlagSym> All()
+		{
+			return Between(First, Last);
+		}
+
+		/// <summary>
+		/// The members from first to last in value order, both included. The result is empty when
+		/// first comes after last.
+		/// </summary>
+		internal static IEnumerable<CFlagSym> Between(CFlagSym first, CFlagSym last)
+		{
+			// Checked here and not in Walk, because an iterator would only throw once enumerated.
+			if (!Contains((int)first)) throw new ArgumentOutOfRangeException("first");
+			if (!Contains((int)last)) throw new ArgumentOutOfRangeException("last");
+			return Walk(first, last);
+		}
+
+		private static IEnumerable<CFlagSym> Walk(CFlagSym first, CFlagSym last)
+		{
+			for (CFlagSym sym = first; sym <= last; sym++)
+			{
+				yield return sym;
+			}
+		}
+	} // CFlagSymRange
 } // namespace FlexCel.Report
